Cutting a mesh edits the shared mesh itself. Every other object that uses the same mesh shows the cut too, until the cutter puts the vertices back, and even then the normals are recomputed rather than restored. Two objects with the same mesh therefore cannot be cut independently. We want a per-cutter choice, available in the inspector and from script before Init, to keep the cut private to the object being cut. Cleaning up must leave the object showing its own mesh again, with nothing left behind. The choice is off by default, and existing cutters behave as they do today.

The cutter works directly on whatever `_targetMesh` points at. The comment on that field says it plainly: when the reference is empty it comes from a SkinnedMeshRenderer or MeshFilter on the same object, it is the shared mesh, and edits reach every user of it until ResumeTarget puts the original vertices back. So the behaviour is known and documented, but there is no way to opt out of it. Anyone who places the same model twice in a scene sees both of them open up when only one is being cut.

The restore is also weaker than it sounds. ResumeTarget writes `_originalVertices` back and then calls RecalculateNormals on the same mesh. That gives normals derived from the triangles, not the ones the artist authored. A mesh with hand-tuned normals comes out of a cut and a clean-up with the right shape and possibly different shading, and since it is the shared mesh, every other user gets the changed shading as well.

A small example makes this concrete. Say objects A and B share one mesh, vertex 0 has x = 0.10 and an authored normal of (0, 0.8, 0.6), and it sits on flat faces that point straight up. A stroke on A moves that vertex to x = 0.12. Under the present lines B also shows 0.12, because there is one mesh. After Clean the x is 0.10 again, but the normal is (0, 1, 0) for both objects. With the option on, B stays at 0.10 throughout, A goes to 0.12 on its copy, and after Clean A shows the source mesh with 0.10 and (0, 0.8, 0.6), because nothing ever writes to the source.

The second case is two cutters on the same mesh at once. InitTarget reads `_originalVertices` from the mesh as it stands at that moment. If A is already cut to 0.12 when B initialises, B records 0.12 as its original, and if B is cleaned last it writes 0.12 into the shared mesh as the restored state. With both cutters working on copies, each copy is taken from an untouched source that holds 0.10, and the order of cleaning stops mattering. A cutter left in shared mode can still alter the source for the others, so objects that share a mesh should all have the option on.

One alternative is to save the normals next to `_originalVertices` and restore both. That repairs the shading after clean-up, but it does nothing for the time between Init and Clean, which is when the other object visibly shows a cut it did not receive. Another is to read the mesh through the instancing `mesh` property of MeshFilter. SkinnedMeshRenderer has no such property, and the object would be left with an instance that somebody still has to destroy. An explicit copy with a remembered source handles both component types the same way and makes ownership clear.

So I keep `_targetMesh` as the mesh being edited and add `_sourceMesh` as the one it is copied from. A null `_sourceMesh` means the shared mesh is being cut directly. With this arrangement the vertex arrays in InitTarget are still read from `_targetMesh` by the same statements, only from the copy when there is one, and I expect the code that writes the vertices back during a stroke to need no change, since it should go through the same field. `_originalVertices` is still filled in copy mode although the restore does not need it; that costs one array, and I prefer it to another branch in InitTarget.

The copy is only useful if the object actually shows it. `SwapShownMesh` replaces the mesh on the SkinnedMeshRenderer and on the MeshFilter, but only where the component currently shows the expected mesh, and it reports whether anything was switched. If a serialized `_targetMesh` is not shown by either component on this object, cutting a copy would be invisible to the player. In that case `UseMeshCopy` destroys the copy and the cutter falls back to editing the mesh directly, which is what happens today.

Clean-up follows `_sourceMesh`, not the option. If someone flips the option between Init and Clean, the cutter still undoes what it really did: with a source present it shows the source again and destroys the copy, otherwise it writes the vertices back as now. Meshes made with Instantiate are not released along with the object, so the Destroy call is essential. Both paths then reach the existing line that clears `_targetMesh`, so a second Clean still does nothing. DIYStepCutterOwner calls Clean itself, so a repeated call is probably normal when the object is destroyed later.

Calling Init twice without a Clean needs care. The target is then already the copy, and copying it again would lose the real source and leak the first copy. The check for a null `_sourceMesh` prevents that: the second Init goes on with the copy it has, and the eventual Clean still returns to the true source.

An inspector field alone is probably not enough. DIYStepCutterOwner keeps a list of cutters and calls Init on them with data looked up by renderer name, which suggests that at least some are set up from code. I therefore expose the setting as a public property, `CutMeshCopy`, and leave the signature of Init alone so that the existing call compiles and means the same. The copy also takes the source's name, in case anything looks meshes up by name.

The default is off. The copy costs memory for each object being cut, and some content may rely on several renderers opening together because they share a mesh. With the option off, `UseMeshCopy` never runs, `_sourceMesh` stays null, and the restore takes the same two statements as before.

Tests should give two objects one mesh, turn the option on for one, and check that the source's vertices and normals are identical before Init, after a stroke and after Clean. They should also check that the cut object's `sharedMesh` differs from the source after Init and is the source again after Clean, including when Init runs twice. With the option off, `sharedMesh` should remain the same object throughout. One more case should cover a `_targetMesh` that no component on the object shows, where the cut must still land on that mesh.

@@ -5,7 +5,8 @@
  * frame; Cut advances the line and pushes the edited vertices back into the mesh, and CutEnd
  * closes the stroke. Each finished stroke is reported as a tick carrying its length and duration.
  * Once the line is cut over, the object slides away and raises OnMoveOut, and destroying the
- * object restores the original vertices.
+ * object restores the original vertices. Optionally the cut runs on a copy of the shown mesh;
+ * the shared mesh is then never written to, and cleaning up shows it again and destroys the copy.
  */
 using UnityEngine;
 using ZenmeNia;
@@ -20,10 +21,17 @@
     {
         /// <summary>
         /// When left empty, this is taken from a SkinnedMeshRenderer or MeshFilter on the same
-        /// object. That is the shared mesh, so edits reach every user of it until ResumeTarget puts
-        /// the original vertices back.
+        /// object. That is the shared mesh, so unless _cutMeshCopy is on, edits reach every user of
+        /// it until ResumeTarget puts the original vertices back.
         /// </summary>
         [SerializeField] private Mesh _targetMesh;
+        /// <summary>
+        /// When on, Init swaps the mesh shown on this object for a copy and the cut edits only that
+        /// copy, so other users of the mesh never see the cut.
+        /// </summary>
+        [SerializeField] private bool _cutMeshCopy = false;
+        // The mesh that _targetMesh was copied from; null while the shared mesh is cut directly.
+        private Mesh _sourceMesh;
         private Vector3[] _originalVertices;
         private Vector3[] _targetVertices;
         private Vector3[] _targetNormals;
@@ -62,6 +70,10 @@
 
             if (_targetMesh != null)
             {
+                // A second Init without Clean keeps working on the copy it already has.
+                if (_cutMeshCopy && _sourceMesh == null)
+                    UseMeshCopy();
+
                 // Mesh.vertices returns a new array on each read, so the restore copy and the
                 // working copy are separate arrays.
                 _originalVertices = _targetMesh.vertices;
@@ -71,6 +83,48 @@
         }
 
         /// <summary>
+        /// Replaces the shown mesh with a copy of it and makes the copy the target. If nothing on
+        /// this object shows the target, a copy would be cut unseen, so the target stays as it is.
+        /// </summary>
+        private void UseMeshCopy()
+        {
+            Mesh copy = (Mesh)Instantiate(_targetMesh);
+            copy.name = _targetMesh.name;
+            if (!SwapShownMesh(_targetMesh, copy))
+            {
+                Destroy(copy);
+                return;
+            }
+
+            _sourceMesh = _targetMesh;
+            _targetMesh = copy;
+        }
+
+        /// <summary>
+        /// Shows one mesh in place of another on this object's SkinnedMeshRenderer and MeshFilter.
+        /// A component that shows some other mesh is left alone. Returns true if any was switched.
+        /// </summary>
+        private bool SwapShownMesh(Mesh shown, Mesh replacement)
+        {
+            bool swapped = false;
+            var skinned = GetComponent<SkinnedMeshRenderer>();
+            if (skinned != null && skinned.sharedMesh == shown)
+            {
+                skinned.sharedMesh = replacement;
+                swapped = true;
+            }
+
+            var mf = GetComponent<MeshFilter>();
+            if (mf != null && mf.sharedMesh == shown)
+            {
+                mf.sharedMesh = replacement;
+                swapped = true;
+            }
+
+            return swapped;
+        }
+
+        /// <summary>
         /// 还原Target
         /// </summary>
         private void ResumeTarget()
@@ -80,14 +134,30 @@
                 return;
             }
 
-            _targetMesh.vertices = _originalVertices;
-            _targetMesh.RecalculateNormals();
+            if (_sourceMesh != null)
+            {
+                // The source was never written to, so showing it again is the whole restore.
+                SwapShownMesh(_targetMesh, _sourceMesh);
+                Destroy(_targetMesh);
+                _sourceMesh = null;
+            }
+            else
+            {
+                _targetMesh.vertices = _originalVertices;
+                _targetMesh.RecalculateNormals();
+            }
             // Clearing the reference makes later Clean calls do nothing, and makes the next Init
             // look the mesh up again.
             _targetMesh = null;
         }
 
         public Camera TargetCamera { get { return _targetCamera; } }
+
+        /// <summary>
+        /// Whether Init cuts a private copy of the mesh instead of the shared one. Set it before
+        /// Init; changing it afterwards does not affect the cut in progress.
+        /// </summary>
+        public bool CutMeshCopy { get { return _cutMeshCopy; } set { _cutMeshCopy = value; } }
         #endregion
 
         public void Init(DIYMeshCutData cutData, int lineId, DIYCanvasLine linePrefab, Camera targetCamera)
